An installed mod whose preference entry cannot be resolved to a definition is kept as a stand-in, so that it can still be listed and saved again. That fails today when the entry has no name: the stand-in is refused, although id, hash and origin are all there. When the name is only whitespace, the stand-in is accepted but shows up with a blank label. Such a mod should stay installed and be recognisable by its id. Entries with a usable name must keep it exactly, and a missing id, hash or origin must still be an error.

CreateStandIn exists for the unhappy case: a preference entry names a mod, but no definition can be found for it. Its comment promises that id, hash, name and origin are kept so the entry can be written back. It passes all four values straight to the private constructor, whose stated contract is that all three strings are non-empty and origin is non-null. So the name is held to the same standard as the id and the hash, and that is the cause of the problem.

The values are not equally important. Without id, hash or origin there is nothing to look up later and nothing sensible to save. The name is a label. Losing the whole entry because its label is missing defeats the purpose of a stand-in. The stand-ins are collected while a list of mods to install is being built, so a refusal there probably affects more than the one entry, though how far the exception travels still has to be checked.

There is a quieter variant too. The constructor asks only for non-empty, and a string of spaces is not empty, so it satisfies the contract. The web view uses the stand-in's name as its display name and inside a tooltip text, so such a mod appears with nothing readable to identify it. I want both cases treated alike, which is why the test is for null, empty or whitespace and not just for empty.

The id is the natural substitute. It is required anyway, it is unique to the mod, and the tool bar already falls back to an id when an installed mod has no definition. A generic text such as "unknown mod" would need a localised resource and would make two nameless mods indistinguishable. Taking the id also means that Name stays a non-empty string, so no consumer has to learn a new state.

I settle the name in CreateStandIn, through a small private helper, before the constructor is called. Relaxing the constructor instead would be shorter, but it also serves mods built from a definition, and there the name should come from the definition alone. Patching each place that displays a name would leave the refusal in place and repeat the same decision. With the substitution on the stand-in path only, the constructor's contract stands as written, and I extend its comment to say who is responsible for a missing name.

Take an entry with id "a1b2", hash "9f", a valid origin and the name "". At present the empty name breaks the constructor's contract and no stand-in results; afterwards the stand-in has the Name "a1b2". With three spaces as the name, the present code keeps the three spaces, while the new code gives "a1b2" again. With " Gantt " the result is " Gantt " before and after, because I return a usable name untouched and do not trim it.

If the id itself is null or empty and the name is missing as well, the helper returns that unusable id, and the constructor still rejects the call because id must be non-empty. So the substitution cannot hide a broken entry. One effect is worth knowing: preferences are saved from Id, Name, Hash and Origin, so a nameless entry is written back with its id in the name field. The shape of the stored data does not change, and the value is an ordinary non-empty string. Once the definition can be resolved again, the mod is created from that definition and the substitute should no longer matter.

The comments on Name and on CreateStandIn have to follow, since the latter claims today that the name is always kept. Tests should pin down that null, empty and whitespace names each yield the id as Name, that a normal name comes through unchanged including surrounding spaces, and that a missing id, hash or origin still throws even when the name is missing too. A further check could save and reload a nameless stand-in and expect the same id, hash and origin.

@@ -27,7 +27,9 @@
 		public string Hash { get; }
 
 		/// <summary>
-		/// The name of the mod.
+		/// The name of the mod. Never empty: a mod without a definition whose preference entry
+		/// has no usable name goes by its <see cref="Id"/> instead, so that it can still be
+		/// recognized wherever installed mods are presented.
 		/// </summary>
 		public string Name { get; }
 
@@ -47,16 +49,26 @@
 
 		/// <summary>
 		/// Used when a preference entry cannot be resolved to a definition. The entry keeps id,
-		/// hash, name and origin so it can still be written back to preferences.
+		/// hash and origin so it can still be written back to preferences. The name is kept as
+		/// well if it is usable, otherwise the id takes its place.
 		/// </summary>
+		/// <param name="modId">The id of the mod. Must be non-empty.</param>
+		/// <param name="modHash">The hash of the mod. Must be non-empty.</param>
+		/// <param name="name">The name found in the entry. May be null, empty or blank.</param>
+		/// <param name="modOrigin">The origin of the mod. Must be non-null.</param>
 		public static InstalledMod CreateStandIn(string modId, string modHash, string name, ModOrigin modOrigin)
 		{
-			return new InstalledMod(modId, modHash, name, modOrigin);
+			// There is no definition to ask for a name, so settle it before the constructor
+			// insists on a non-empty one.
+			var standInName = GetStandInName(modId, name);
+			return new InstalledMod(modId, modHash, standInName, modOrigin);
 		}
 
 		/// <summary>
 		/// All three strings must be non-empty and origin non-null, so a mod read back from
-		/// preferences always carries enough data to be saved again.
+		/// preferences always carries enough data to be saved again. Whoever calls this has to
+		/// settle a missing name first. There is no substitute for a missing id, hash or origin,
+		/// so those are always errors.
 		/// </summary>
 		private InstalledMod(string modId, string modHash, string name, ModOrigin origin)
 		{
@@ -78,5 +90,22 @@
 		}
 
 		public ModDefinition Definition { get; }
+
+		/// <summary>
+		/// Gets the name of a mod that has no definition. The name is only a label, so an entry
+		/// that lacks it is still worth keeping. The id is required anyway and tells two
+		/// nameless mods apart.
+		/// </summary>
+		private static string GetStandInName(string modId, string entryName)
+		{
+			if (string.IsNullOrWhiteSpace(entryName))
+			{
+				// An unusable id is passed on as it is, the constructor rejects it.
+				return modId;
+			}
+
+			// Not trimmed, the entry should be written back with the name it had.
+			return entryName;
+		}
 	}
 }
